When a screen check in the survey page tests fails, the failure does not say which command was sent, and the whole screen is not deliberately reported. Several steps also throw their screen away, so a tap that leads to the wrong page only shows up some commands later, at a check that has nothing to do with it. A failing screen check should name the command, say what was expected and show the full screen. The steps that open the admin survey, turn its page and open the page list should be checked where they happen. No existing check may get weaker.

These tests drive a text phone: each command returns a screen, and most checks look for a piece of text in it. Today such a check is an Assert.Contains wrapped around fixture.Phone.Send, with ReplaceLineEndings in between. When it fails, the assertion knows only the expected text and the actual string. The command sits inside the expression and never reaches the message, and the library probably shortens a long string, which is exactly what a full screen is.

The second weakness is the bare calls. In the save-and-close test the second "tap 4" follows "type 2 5", and its screen is discarded. The next commands, "tap 1" and "type 2 36.6", rely on the page having turned. If it has not, they act on the old page, and the first thing to complain is the check for the save dialog after "tap 5".

Take that case with values. Suppose validation wrongly refuses 5 and the first page stays. Under the present lines "tap 4" passes silently, the two following commands go to page A, and the failure says that the save alert is missing. Under the new lines the same "tap 4" has to show "B Block B", so the test stops there with "After 'tap 4' the screen should show:", the block name, and then the screen that still holds page A. The reader sees the refused number straight away.

I want one place that words the failure, so Verify takes the condition, the command, the expectation and the screen and hands a composed message to Assert.True. An assertion message given this way is printed as written, which is the point: the screen is the best evidence there is. Wrapping each assertion in a try and catch would also get the command into the text, but it would leave two competing messages and much more noise in each test.

Expect sends a command, normalises the line ends once and checks every text passed to it. Several texts are useful because the bad-number check looks at two parts of the same screen, the message under the field and "[3] 1/2". Sending "tap 4" twice to check them separately would change what the test does. With a list of texts the command still goes out once, and the failure names whichever text is missing.

The comparison becomes ordinal. The screen and the expected texts are meant to be the same characters, so nothing is loosened for the texts we look for, and the result no longer depends on the culture of the machine. The line ends are still normalised before comparing, because the expected strings are written with a plain newline. The draft and locked checks, which did not normalise until now, go through the same path; that does no harm, since one has no line end and the other starts with a newline.

The choice of assessment needs more than a substring. The present patterns demand that "[1] Follow-up" or "[1] First" is followed by a toast or by the end of the screen, so that no second choice slips through. Replacing that with a plain contains would drop a real check. ExpectOnly therefore keeps the pattern and puts the name into it; the optional carriage return goes, because the screen has been normalised by then. Neither name holds a character that means something special in a pattern, so I do not escape them.

Two screens show the difference. For "--\n[1] First\n" both the present and the new pattern match, because the end of the screen follows. For "--\n[1] First\n[2] Follow-up\n" neither matches; today the failure speaks only of a pattern and a value, while the new one says "After 'tap 1' the screen should offer only: First" and then lists both choices. This needs the regular expressions namespace, which is the only new import.

Back keeps its rule that no second tap may be asked for, and I leave that check first. If an exit prompt appears, that is the real cause, and a complaint about a missing module line would distract from it. It now accepts the text the previous page has to show, with an empty default for the calls that only go back; every string contains the empty text, so those calls demand nothing extra. Nothing needs its return value any more, so it returns nothing.

The module list check at the start of the first test compares with StartsWith, and that stays, since the title has to come first. The expected block moves into a local so that it can serve both the comparison and the message, and it keeps the platform line ends it is given today, as the modules string is not normalised there. The command named in that message is "tap 4", which has to agree with the last command OpenModules sends; I should check that once, because the helper cannot enforce it.

For the steps that were unchecked I only demand what these tests already say about the app. The first test shows that an admin module without answers offers "First" alone and then opens on "A Block A", so the other two admin tests can ask the same. The page list names "B Block B" and "C Block C", and the chosen page appears under its block name. For the next page I ask only for the block name and the newline after it, not for the separator above it, because no present check pins that line after paging forward.

The page number test opens the page list three times but looks at it once. The other two times it goes straight on to "tap 3" or "tap 1", which picks an entry blindly. Holding the expected list in a local and asking for it each time closes that gap cheaply. The list should be the same from page A and from page C, as the entries are the pages themselves; it is the one new demand I would look at first if the test objects.

I leave the typing commands as they are where the next check covers them, such as the number x, which shows up as "{2} : x" in the following screen. In the draft test, opening the MDS survey also stays bare, because the very next command is the checked "type 1 walks". The comparisons of saved values do not look at a screen and keep their form. What has to be verified is that all four tests still pass, and that a deliberately wrong text gives a message with the command and the complete screen.

@@ -3,6 +3,7 @@
 using BelviNix.Core.Localization;
 using BelviNix.Core.Models.Database.User.Questionnaire;
 using Microsoft.Extensions.DependencyInjection;
+using System.Text.RegularExpressions;
 using TALLEVIOMobile.Infrastructure.Interfaces;
 using static BelviNix.Tests.QuestionData;
 
@@ -29,12 +30,39 @@
     /// <summary>
     /// Back on an inner page goes back at once, without asking for a second tap.
     /// </summary>
-    private string Back()
+    private void Back(string text = "")
     {
-        var screen = fixture.Phone.Send("back");
-        Assert.DoesNotContain("Tap again to Exit", screen);
-        return screen;
+        var screen = fixture.Phone.Send("back").ReplaceLineEndings("\n");
+        Verify(!screen.Contains("Tap again to Exit", StringComparison.Ordinal), "back", "not ask for a second tap", screen);
+        Verify(screen.Contains(text, StringComparison.Ordinal), "back", $"show:\n{text}", screen);
     }
+
+    /// <summary>
+    /// The screen after the command has to show each of the texts, written with \n line ends.
+    /// </summary>
+    private void Expect(string command, params string[] texts)
+    {
+        var screen = fixture.Phone.Send(command).ReplaceLineEndings("\n");
+        foreach (var text in texts)
+        {
+            Verify(screen.Contains(text, StringComparison.Ordinal), command, $"show:\n{text}", screen);
+        }
+    }
+
+    /// <summary>
+    /// The choice of assessment after the command has to offer this one alone.
+    /// </summary>
+    private void ExpectOnly(string command, string assessment)
+    {
+        var screen = fixture.Phone.Send(command).ReplaceLineEndings("\n");
+        Verify(Regex.IsMatch(screen, $@"--\n\[1\] {assessment}\n(\[toast|$)"), command, $"offer only: {assessment}", screen);
+    }
+
+    /// <summary>
+    /// A failure tells the command and what was expected after it, and shows the whole screen.
+    /// </summary>
+    private static void Verify(bool holds, string command, string expected, string screen) =>
+        Assert.True(holds, $"After '{command}' the screen should {expected}\nbut it is:\n{screen}");
 
     private Task<List<T>> Rows<T>() where T : new() =>
         fixture.Services.GetRequiredService<IDatabaseService>().GetConnection().Table<T>().ToListAsync();
@@ -44,7 +72,7 @@
     {
         var modules = await OpenModules(Answer<RaiAbklaerungHw>(1, 10, "draft", "2"),
             Answer<RaiAbklaerungMds>(2, 30, "locked", "0"), Answer<RaiAbklaerungMh>(3, 40, "1", "1"));
-        Assert.StartsWith("""
+        var start = """
             == Muster, Anna ==
             --
             [1] General Admin
@@ -52,43 +80,42 @@
             [3] General MDS | icon F012C
             [4] RAI home care | icon F012C
 
-            """.ReplaceLineEndings(), modules);
+            """.ReplaceLineEndings();
+        Verify(modules.StartsWith(start, StringComparison.Ordinal), "tap 4", $"start with:\n{start}", modules);
 
         // An assessed module offers the follow-ups, a new one the first assessment, which opens
         // the survey; showing its date saves no draft.
-        Assert.Matches(@"--\r?\n\[1\] Follow-up\r?\n(\[toast|$)", fixture.Phone.Send("tap 4"));
+        ExpectOnly("tap 4", "Follow-up");
         Back();
-        Assert.Matches(@"--\r?\n\[1\] First\r?\n(\[toast|$)", fixture.Phone.Send("tap 1"));
-        Assert.Contains("Admin\n--\nA Block A\n1\nQuestion AA1 (AA1)", fixture.Phone.Send("tap 1").ReplaceLineEndings("\n"));
+        ExpectOnly("tap 1", "First");
+        Expect("tap 1", "Admin\n--\nA Block A\n1\nQuestion AA1 (AA1)");
         await Task.Delay(RaiConstants.Questionnaire.SaveDelay * 1.5);
-        Assert.Contains("[1] General Admin\n", Back().ReplaceLineEndings("\n"));
+        Back("[1] General Admin\n");
 
         // A draft opens to go on with it, a locked assessment read-only.
-        Assert.Contains("{1} : draft", fixture.Phone.Send("tap 2"));
+        Expect("tap 2", "{1} : draft");
         Back();
-        Assert.Contains("\nDescription M1: locked", fixture.Phone.Send("tap 3"));
+        Expect("tap 3", "\nDescription M1: locked");
     }
 
     [Fact]
     public async Task A_bad_number_keeps_the_page_and_save_and_close_asks_saves_completed_and_returns()
     {
         await OpenModules();
-        fixture.Phone.Send("tap 1");
-        fixture.Phone.Send("tap 1");
+        ExpectOnly("tap 1", "First");
+        Expect("tap 1", "--\nA Block A\n");
         fixture.Phone.Send("type 1 1938-04-12");
         fixture.Phone.Send("type 2 x");
-        var page = fixture.Phone.Send("tap 4").ReplaceLineEndings("\n");
-        Assert.Contains("(scrolled here)\nQuestion AA2\nDescription AA2\n{2} : x\n" + AppResources.questionnaire_validation_novalue, page);
-        Assert.Contains("[3] 1/2", page);
+        Expect("tap 4", "(scrolled here)\nQuestion AA2\nDescription AA2\n{2} : x\n" + AppResources.questionnaire_validation_novalue,
+            "[3] 1/2");
 
         fixture.Phone.Send("type 2 5");
-        fixture.Phone.Send("tap 4");
+        Expect("tap 4", "B Block B\n");
         fixture.Phone.Send("tap 1");
         fixture.Phone.Send("type 2 36.6");
-        var alert = fixture.Phone.Send("tap 5");
-        Assert.Contains($"-- alert: {AppResources.dialog_save_title} --\n{AppResources.dialog_AreYouSureToSave}\n[1] {AppResources.dialog_yes}", alert.ReplaceLineEndings("\n"));
+        Expect("tap 5", $"-- alert: {AppResources.dialog_save_title} --\n{AppResources.dialog_AreYouSureToSave}\n[1] {AppResources.dialog_yes}");
 
-        Assert.Contains("[1] General Admin | icon F012C", fixture.Phone.Send("tap 1"));
+        Expect("tap 1", "[1] General Admin | icon F012C");
         // No draft save still waiting turns them back into a draft.
         await Task.Delay(RaiConstants.Questionnaire.SaveDelay * 1.5);
         var upload = (await fixture.Services.GetRequiredService<IRaiDataService>().GetDataToSend()).AnswersAdmin;
@@ -99,18 +126,18 @@
     public async Task The_page_number_offers_the_pages_and_moves_to_the_chosen_one()
     {
         await OpenModules(Question<RaiAdminFrage>(24, "C", 1, "CC1", 0));
-        fixture.Phone.Send("tap 1");
-        fixture.Phone.Send("tap 1");
+        var pages = $"-- alert: {AppResources.select_page_number} --\n[1] 1/3 A Block A\n[2] 2/3 B Block B\n[3] 3/3 C Block C\n[4] Cancel\n";
+        ExpectOnly("tap 1", "First");
+        Expect("tap 1", "--\nA Block A\n");
         fixture.Phone.Send("type 2 x");
-        Assert.Contains($"-- alert: {AppResources.select_page_number} --\n[1] 1/3 A Block A\n[2] 2/3 B Block B\n[3] 3/3 C Block C\n[4] Cancel\n",
-            fixture.Phone.Send("tap 3").ReplaceLineEndings("\n"));
+        Expect("tap 3", pages);
         // A page with an error stays.
-        Assert.Contains("--\nA Block A\n", fixture.Phone.Send("tap 3").ReplaceLineEndings("\n"));
+        Expect("tap 3", "--\nA Block A\n");
         fixture.Phone.Send("type 2 5");
-        fixture.Phone.Send("tap 3");
-        Assert.Contains("--\nC Block C\n", fixture.Phone.Send("tap 3").ReplaceLineEndings("\n"));
-        fixture.Phone.Send("tap 3");
-        Assert.Contains("--\nA Block A\n", fixture.Phone.Send("tap 1").ReplaceLineEndings("\n"));
+        Expect("tap 3", pages);
+        Expect("tap 3", "--\nC Block C\n");
+        Expect("tap 3", pages);
+        Expect("tap 1", "--\nA Block A\n");
     }
 
     [Fact]
@@ -119,14 +146,14 @@
         await OpenModules();
         fixture.Phone.Send("tap 3");
         fixture.Phone.Send("tap 1");
-        Assert.Contains("{1} Description M1: walks\n5/500", fixture.Phone.Send("type 1 walks").ReplaceLineEndings("\n"));
+        Expect("type 1 walks", "{1} Description M1: walks\n5/500");
         fixture.Phone.Send("tap 3");
-        Assert.Contains("(2) ( ) x\n(3) ( ) y\n(4) ( ) z", fixture.Phone.Send("tap 5").ReplaceLineEndings("\n"));
+        Expect("tap 5", "(2) ( ) x\n(3) ( ) y\n(4) ( ) z");
         fixture.Phone.Send("tap 4");
 
         fixture.Phone.Send("stop");
         // Every answer of the questionnaire is saved, answered or not.
         Assert.Equal(["walks", "3", null], (await Rows<RaiAbklaerungMds>()).Where(row => row.Codtr == "2").OrderBy(row => row.Frage_Id).Select(row => row.Wert));
-        Assert.Contains("[3] General MDS | icon F1A7D", Back());
+        Back("[3] General MDS | icon F1A7D");
     }
 }
